When the base-station stand-in fails to start, the test error names only the address, and whatever the process printed is lost. The error should also say whether the process exited (with its code) or never answered in time, and include its latest output.

The stand-in runs as its own process with both output streams redirected, yet both data handlers have empty bodies, so every line it prints is read and dropped. When the start fails, the exception carries only the address and port. A port already in use, a missing runtime and a process that hangs all end in the same sentence, and whoever reads a failed test run has to start the stand-in by hand to learn which one it is.

The handlers already receive each line, so the cheapest source for a better message is to keep what arrives there. I don't want to stop redirecting and let the process write to the test console, because several stand-ins may start at once (the matching tests start one per role) and their lines would mix. Tying the text to the exception keeps it with the right address. The handlers stay attached after a successful start, so an unbounded list would grow with a talkative process; keeping the last 20 lines is enough for a startup error and bounds the memory.

Two details need care. Standard output and standard error arrive through separate callbacks, possibly on different threads, so the queue needs a lock, and the null data that marks the end of a stream must be skipped. The exit state has to be read before Stop is awaited, since Stop probably kills a process that is still running and lets go of it; asked afterwards, a hang would look like an exit or the process would no longer be there to ask. The output, by contrast, is best read after Stop, when late lines have had a chance to arrive.

For address 127.0.11.1 and port 5001, a process that prints "address already in use" and exits with code 1 gives "The base-station stand-in did not start on 127.0.11.1:5001" today. With the change the same sentence goes on with "(it exited with code 1), its last output:" and the printed line below. A process that stays up silently gets "no answer within" the start timeout in seconds and nothing after the colon. The exception type and the opening of the message stay the same. A test could occupy the port first and check that the message contains the exit code and some output.

@@ -61,8 +61,28 @@
         start.ArgumentList.Add("--product");
         start.ArgumentList.Add(_product);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // The last lines of both streams, to tell why a start failed
+        const int keptLines = 20;
+        var output = new Queue<string>();
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Enqueue(line.Data);
+                if (output.Count > keptLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        _process.OutputDataReceived += Keep;
+        _process.ErrorDataReceived += Keep;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -89,8 +109,12 @@
             await Task.Delay(200);
         }
 
+        var reason = _process.HasExited ? $"it exited with code {_process.ExitCode}" : $"no answer within {StartTimeout.TotalSeconds} s";
         await Stop();
-        throw new InvalidOperationException($"The base-station stand-in did not start on {Ip}:{_port}");
+        lock (output)
+        {
+            throw new InvalidOperationException($"The base-station stand-in did not start on {Ip}:{_port} ({reason}), its last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+        }
     }
 
     public async Task Stop()
